A module configuration describes its external contacts board through two separate flags: whether the installed flag counts as specified, and whether the board is installed. Anyone who wants to know if the board can be used has to combine the two, and anyone following changes has to listen to both and work out what really happened. Please let the configuration report the board as one value (not supported, supported but missing, or installed) and announce each real transition once, with the value before and after. The existing flags, their notifications, reports and saved data must stay as they are.

The configuration keeps the external contacts board as two booleans, IsExternalContactsBoardInstalled and IsExternalContactsBoardInstalledSpecified. Each setter ignores an equal value, stores a different one and raises a property notification under its own name. Nothing puts the two together, so the meaning of the pair lives in whoever reads it.

That cost is real in the program. The method base class works out whether the board is supported and installed by and-ing the two flags itself. Forgetting the specified flag is an easy mistake there, because an installed flag of true says nothing useful when the capability does not support the board.

Listening is worse than reading. Suppose the capability does not support the board and IsExternalContactsBoardInstalled goes from false to true. Today a listener gets a notification for that property, although the board is no more usable than before. It has to read the other flag to find that out, and neither notification hands over the earlier situation, so it has to remember that as well.

The pair has four combinations but only three meanings. Not specified means not supported, whatever the installed flag holds. Specified with false means the board could be there but is not, and specified with true means it is there. An enum with NotSupported, NotInstalled and Installed says exactly this. A single boolean would serve the method class, but it would merge the first two cases, and a configuration screen probably wants to tell "cannot have one" from "does not have one".

I derive the state from the flags on every read instead of storing it as a third fact. The order of events inside the setters is the reason. Each setter stores its field and then raises its own notification, and the announcement of the state comes after that. If the state were a stored value refreshed at that later point, a handler for the installed flag that reads the state would see the old one. Derived on read, it is already correct at that moment.

To announce only real transitions I still need some memory, so one field holds the state last announced. Its starting value is NotSupported, which agrees with boolean fields that start as false. The announcing method compares the derived state with that field, returns when they are equal, and otherwise stores the new state and raises the notifications.

Take a supported board with the installed flag going from false to true. At present that gives one notification, for IsExternalContactsBoardInstalled. With the new lines the same notification comes first, then one for ExternalContactsBoardState, then the typed event with NotInstalled as PreviousState and Installed as CurrentState. In the unsupported example above, the flag's notification still arrives, the state reads NotSupported before and after, and nothing more is raised.

If a capability that supports the board arrives after that, the specified flag turns true and raises its notification as it does now. The state then moves from NotSupported straight to Installed in one step, because the installed flag was already true. That is the right account of what happened, and I don't want an artificial stop at NotInstalled. Losing support works the same way in reverse.

The property notification alone would do for data binding, but it carries only a name. The value before the change matters to code that reacts to a board appearing or vanishing, so I add an event whose arguments hold both states. Its handler type is the generic EventHandler, which needs the System import. I keep the raising method private instead of offering a virtual hook, because the flags are first settled during construction, and an override would then run before the derived class has finished its own constructor.

Handlers may change a flag while they are being notified. The last announced state is stored before anything is raised, so a nested change starts from the right previous state and compares correctly. A listener can then receive the inner transition before the outer one. Since the arguments are fixed when they are created, each event still describes its own transition truthfully, and the property gives the current answer.

The new property is public on a business object, and the driver base probably walks such properties for limit checks and reports. I mark it with NoLimitCheck and IncludeIntoReport(false), so it should add no line to a report and no limit to verify. I also leave it out of copying and serialization. It holds nothing beyond the two flags, and saving it would alter a stored format for no gain.

Two compatibility points deserve attention. Everyone subscribed to property changes will now see one additional name, ExternalContactsBoardState, whenever the state moves, including during construction when the capability supports the board. It always follows a flag notification that is raised already, so a base class that marks the object as modified on any notification has most likely done so by then, but that still has to be checked. The interface ILCConfiguration does not grow, so other implementers have nothing to add.

The comments need to keep up. The summary at the top explains how the capability decides whether the installed flag counts as specified, and it should also mention the combined state. The remark in OnCapabilityChange says the specified flag follows a new capability, and the state now follows with it. The flags keep their names, accessibility and notifications, so the expression in the method class compiles and yields what it does today.

Tests should pin all four flag combinations against the three states, with the unsupported but installed case as the important one. They should check that flipping the installed flag without support raises no state event, that a capability change raises exactly one with the right previous and current values, and that assigning an equal value raises none. One more should read the state from inside a handler for IsExternalContactsBoardInstalled and expect the new value there, since the derived getter exists for that.

@@ -6,13 +6,68 @@
  * counts as specified. OnCapabilityChange repeats the mirroring when the capability changes later.
  * The persistence overrides copy the revisions and hand the connection info to its own copy logic,
  * both between instances and to and from the serializer type.
+ * The two external contacts board flags are also offered as one ExternalContactsBoardState, and
+ * each real transition of that state is announced once, together with the state it replaces.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ApplicationCustomization;
 using Agilent.LCDrivers.LCBaseBO.Serializer;
 
 namespace Agilent.LCDrivers.LCBaseBO
 {
+    /// <summary>
+    /// What a configuration says about the external contacts board of its module.
+    /// </summary>
+    public enum ExternalContactsBoardState
+    {
+        /// <summary>
+        /// The capability does not support the board, whatever the installed flag says.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The capability supports the board, but none is installed.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// The capability supports the board and it is installed.
+        /// </summary>
+        Installed
+    }
+
+    /// <summary>
+    /// Describes one transition of the external contacts board state.
+    /// </summary>
+    public class ExternalContactsBoardStateChangedEventArgs : EventArgs
+    {
+        private readonly ExternalContactsBoardState m_previousState;
+        private readonly ExternalContactsBoardState m_currentState;
+
+        public ExternalContactsBoardStateChangedEventArgs(ExternalContactsBoardState previousState, ExternalContactsBoardState currentState)
+        {
+            m_previousState = previousState;
+            m_currentState = currentState;
+        }
+
+        /// <summary>
+        /// The state before this transition.
+        /// </summary>
+        public ExternalContactsBoardState PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        /// <summary>
+        /// The state this transition led to.
+        /// </summary>
+        public ExternalContactsBoardState CurrentState
+        {
+            get { return m_currentState; }
+        }
+    }
+
     public abstract class LCConfigBaseType : ConfigBaseType, ILCConfiguration
     {
         #region Internal State
@@ -38,7 +93,7 @@
         {
             base.OnCapabilityChange();
             // Re-reads the capability after the base has handled the change, so the specified flag
-            // follows a newly assigned capability.
+            // and with it ExternalContactsBoardState follow a newly assigned capability.
             UpdateCapabilitiesBackingFields();
         }
 
@@ -70,6 +125,9 @@
 
         private bool m_isExternalContactsBoardInstalled;
         private bool m_isExternalContactsBoardSupported, m_isExternalContactsBoardInstalledSpecified;
+        // The state listeners were last told about. NotSupported matches the flags, which start as
+        // false.
+        private ExternalContactsBoardState m_announcedExternalContactsBoardState = ExternalContactsBoardState.NotSupported;
         private string m_firmwareRevision;
         private string m_firmwareRevisionOfHostedModuleField;
         private bool m_firmwareRevisionOfHostedModuleFieldSpecified;
@@ -85,6 +143,9 @@
                 {
                     m_isExternalContactsBoardInstalled = value;
                     OnPropertyChanged("IsExternalContactsBoardInstalled");
+                    // Announces nothing while the board is not supported, because the state then
+                    // stays NotSupported.
+                    AnnounceExternalContactsBoardState();
                 }
             }
         }
@@ -109,6 +170,8 @@
                 {
                     m_isExternalContactsBoardInstalledSpecified = value;
                     OnPropertyChanged("IsExternalContactsBoardInstalledSpecified");
+                    // Gaining or losing support always moves the state to or from NotSupported.
+                    AnnounceExternalContactsBoardState();
                 }
             }
         }
@@ -172,6 +235,58 @@
                 {
                     m_firmwareRevisionOfHostedModuleFieldSpecified = value;
                     OnPropertyChanged("FirmwareRevisionOfHostedModuleSpecified");
+                }
+            }
+        }
+
+        #endregion
+
+        #region External contacts board state
+
+        /// <summary>
+        /// Raised once for each real transition of ExternalContactsBoardState, after the
+        /// notifications of the changed flag and of the state property.
+        /// </summary>
+        public event EventHandler<ExternalContactsBoardStateChangedEventArgs> ExternalContactsBoardStateChanged;
+
+        /// <summary>
+        /// The two external contacts board flags as one value. It is derived from the flags on
+        /// every read, so it is already correct when the notification of a flag arrives, and it is
+        /// neither copied nor serialized.
+        /// </summary>
+        [NoLimitCheck, IncludeIntoReport(false)]
+        public ExternalContactsBoardState ExternalContactsBoardState
+        {
+            get
+            {
+                if (!IsExternalContactsBoardInstalledSpecified)
+                {
+                    return ExternalContactsBoardState.NotSupported;
+                }
+                return IsExternalContactsBoardInstalled
+                    ? ExternalContactsBoardState.Installed
+                    : ExternalContactsBoardState.NotInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the state if it differs from the one they were last told about.
+        /// </summary>
+        private void AnnounceExternalContactsBoardState()
+        {
+            ExternalContactsBoardState previousState = m_announcedExternalContactsBoardState;
+            ExternalContactsBoardState currentState = ExternalContactsBoardState;
+            if (currentState != previousState)
+            {
+                // Stored before anything is raised, so that a handler changing a flag starts its
+                // own transition from the right previous state.
+                m_announcedExternalContactsBoardState = currentState;
+                OnPropertyChanged("ExternalContactsBoardState");
+
+                EventHandler<ExternalContactsBoardStateChangedEventArgs> handler = ExternalContactsBoardStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new ExternalContactsBoardStateChangedEventArgs(previousState, currentState));
                 }
             }
         }
